The keyword filter on the device link profile list treats everything typed as one phrase. Someone who remembers part of a profile's name and a word from its comment cannot enter both, because no single field contains the whole text. Words separated by spaces, including full-width ones, should each narrow the list, in any order and across name and comment. Single-word filtering should work as it does now, and a keyword of only spaces should show every profile.

The filter passes the whole of `kwd` to `IndexOf`, first on `item.Name` and then on `item.Comment` when there is one. A space in the keyword is therefore just another character to match, and the complete text has to occur contiguously in one of the two fields. That is fine for a single word, but a second word helps only if it directly follows the first in the same field.

Take a profile named "MyCMYK" with the comment "Coated paper". The keyword "coated cmy" gives -1 for the name and -1 for the comment today, so the profile is hidden even though both words describe it. When the keyword is split, "coated" is found at index 0 of the comment and "cmy" at index 2 of the name, so the profile shows. The single keyword "cmy" shows this profile both before and after, because one word yields one term and goes through the same two `IndexOf` calls.

I want every term to match, not just any of them, because typing more words should narrow the list. Each term may be found in either field independently. Joining name and comment into one string and searching that would not solve the ordering problem, and it could produce false matches across the join. The splitting belongs inside `FilterAction`, since the keyword already arrives there and nobody has to supply it differently. The comparison of one term with one item moves into a small private method, which keeps the lambda readable and leaves `CurrentCultureIgnoreCase` as the comparison. `DeviceLinkProfileFactory` looks for its item in `CmykFiles`, which does not depend on the keyword, so the selection it makes there is unaffected.

For separators I use `Split` with a null character array, which means any white space. That includes the full-width space, which a Japanese input method readily produces. Empty entries are dropped, so leading, trailing and doubled spaces do not matter. Two results differ for that reason: " cmy" now finds "MyCMYK", which the leading space prevents today, and a keyword of only spaces yields no terms and matches everything, where today it matches only items that contain those spaces. The cast on the null argument makes the intended `Split` overload explicit. A null or empty keyword still returns true before any splitting, a null `Comment` is still skipped, and a null `Name` still throws once there is a term to look for. I leave that last behaviour alone because it is a separate question.

Tests should pin down the "coated cmy" case in both word orders, the same two words separated by a full-width space, and a keyword with one matching and one non-matching word, which must hide the item. They should also cover a null `Comment`, a keyword of only spaces, and a phrase such as "coated paper", which matches the comment today and must keep matching.

@@ -25,13 +25,17 @@
             FilteredList = new FilteredCollection<DeviceLinkProfileItemModel>(model.CmykFiles);
             FilteredList.FilterAction = (item, kwd) =>
             {
-                // A null or empty keyword matches every item. Otherwise the keyword may occur
-                // anywhere in the name or, when there is one, the comment, ignoring case under the
-                // current culture. For example, "cmy" matches a profile named "MyCMYK". A null
-                // Comment is skipped, but a null Name would throw.
-                return string.IsNullOrEmpty(kwd) ||
-                    item.Name.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    (item.Comment != null && item.Comment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1);
+                // A null or empty keyword matches every item.
+                if (string.IsNullOrEmpty(kwd))
+                {
+                    return true;
+                }
+                // Otherwise the keyword is split on white space, full-width spaces included, and
+                // every term must occur in the name or the comment. For example, "coated cmy"
+                // matches a profile named "MyCMYK" with the comment "Coated paper". A keyword of
+                // only spaces has no terms and matches every item.
+                var terms = kwd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Array.TrueForAll(terms, term => ContainsTerm(item, term));
             };
         }
 
@@ -41,6 +45,17 @@
         }
 
         public FilteredCollection<DeviceLinkProfileItemModel> FilteredList { get; private set; }
+
+        /// <summary>
+        /// Tells whether one filter term occurs anywhere in the item's name or, when there is one,
+        /// its comment, ignoring case under the current culture. A null Comment is skipped, but a
+        /// null Name would throw.
+        /// </summary>
+        private static bool ContainsTerm(DeviceLinkProfileItemModel item, string term)
+        {
+            return item.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                (item.Comment != null && item.Comment.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
+        }
 
         public ItemModel SelectedItemCMYK
         {
